The change watch's note holds only one problem. If two directories cannot be watched, the later failure replaces the earlier one. The note never clears once the cause is fixed, and directories skipped because 256 are already watched are not mentioned at all. An operator reading the watch summary cannot tell what is really uncovered.

The note should cover every current problem, including how many directories the limit leaves out, stay reasonably short, and drop a failure once a later refresh no longer meets it. Reports of lost events should name their directory and remain. With no problems, the note stays null.

The note is a single string property with a private setter, and two unrelated places write to it. The catch block in the refresh loop assigns "could not watch" with the directory and the exception message, and the watcher's Error handler assigns "the change watch lost events" with its message. Each assignment throws away whatever was there, which the comment above the Error handler openly admits. Neither place ever sets the property back to null.

There is also a case that writes nothing. When 256 directories are already watched, the loop simply continues, before it has even worked out the host path. A directory that exists and should be watched is then passed over without a trace, whereas one that fails to open at least leaves a message. The note reaches people through the watch summary, next to the number of watched directories, so it is the natural home for this information.

Take two directories, /etc/cron.d and /etc/pam.d, that both fail in one refresh with the message "Access denied". Today the note ends up as "could not watch" plus whichever came later in the loop, say "could not watch /etc/pam.d: Access denied", and the other failure is gone. Under the new code it reads "could not watch /etc/cron.d: Access denied; could not watch /etc/pam.d: Access denied". If both open on the next refresh, today's note still shows the old failure, while the new one goes back to null.

The two kinds of problem have different lifetimes, and that decides the design. A failed or skipped directory is a state: the next Refresh tries it again and finds out afresh whether it still holds. Lost events are something that happened, and a later refresh does not bring them back. So I keep them apart: a list that each Refresh replaces as a whole, and a dictionary of losses keyed by directory that only grows or updates.

The obvious alternative is to keep the one string and append to it. That would repeat the same failure on every refresh and still give me no way to take a solved one out. Keeping one dictionary for both kinds and removing an entry when a watch succeeds is closer, but an entry for an account that no longer exists would never be visited again and would stay for good. Rebuilding the list from what this call actually met needs no removal logic at all.

For the limit I count only directories that exist on the host. The rule a few lines further down is that a missing directory is skipped without a note, and accounts without an .ssh directory are ordinary. Counting those would make the note claim missing cover where there is nothing to cover. This means the host path has to be computed before the limit check instead of after it. With 256 watched and three more existing directories in the loop, today's note stays null, and the new one reads "directories left unwatched over the limit of 256: 3".

Two accounts can share a home, and then the same .ssh path turns up twice in the loop. Failures are therefore keyed by directory and the skipped ones go into a set, so each path is reported or counted once. Both use ordinal comparison, as Linux paths are case sensitive and the captured store already works that way.

An accumulating note needs a bound. If the system refuses new watches because some resource has run out, every remaining directory probably fails with the same message, and joining them all would make an unreadable field. I print at most eight texts of each kind and follow them with a count. Ten failures give eight texts and then "other directories that could not be watched: 2". The cut applies to each kind separately, so a pile of failures cannot push a loss out of the note, and the limit line comes first and is never cut.

The loss message has to gain the directory name. At present it says only that the change watch lost events, which is bearable with one slot but useless when several watches can each contribute one, since the texts might be identical. A repeated loss in the same directory keeps the latest message. This is a wording change that anyone comparing the full text would notice; a single "could not watch" message keeps its present wording exactly.

Threading needs some care, because the Error handler most likely runs on a different thread from Refresh, and a reader of the note may be on yet another. I do not want the handler to wait for the gate, since Refresh disposes watchers while holding it. A concurrent dictionary covers the losses, and the getter takes a snapshot through its own ToArray before sorting, so an insertion during the sort does no harm. The list is built locally and published through a volatile field at the end of the loop, so a reader sees either the previous result or the complete new one.

For callers, the property keeps its name, its type and its null when there is nothing to say, so the watch summary compiles and reads it as before. What differs is that the value can now return to null and can hold several messages joined by a semicolon. If something raises an alert whenever the text changes, it will see one more change when a problem goes away; that still has to be checked, but it looks like the right signal. The 256 becomes a public constant beside the capture limit, so the check and the message cannot drift apart.

Tests should pin down two failures both appearing in ordinal order, a failure disappearing after a successful refresh, and a recorded loss surviving that same refresh. For the limit, there should be a case with missing directories beyond it that yields no line, and one with a shared home that is counted once. Exactly eight failures should give no trailing count, and nine should give a count of 1. Refused watches are awkward to provoke portably, so a host path whose directory cannot be read is probably the easiest lever on Linux.

@@ -31,11 +31,21 @@
     readonly object gate = new();
     readonly Dictionary<string, FileSystemWatcher> watching = new(StringComparer.Ordinal);
     readonly ConcurrentDictionary<string, CapturedChange> captured = new(StringComparer.Ordinal);
+    // The latest loss per directory. Error handlers write here without taking the gate.
+    readonly ConcurrentDictionary<string, string> lost = new(StringComparer.Ordinal);
+    // What the last Refresh could not watch. It is replaced as a whole and never changed in place.
+    volatile IReadOnlyList<string> unwatched = [];
     int dirty;
     long events;
 
     /// <summary>The largest number of captured file bodies that may be held at once; the rest wait for the baseline.</summary>
     public const int MaxCaptured = 512;
+
+    /// <summary>The largest number of directories watched at once; <see cref="Note" /> counts the ones left out.</summary>
+    public const int MaxWatched = 256;
+
+    /// <summary>The largest number of directories <see cref="Note" /> spells out per kind of problem; the rest are counted.</summary>
+    public const int MaxNoted = 8;
 
     /// <summary>Initializes a new instance of the <see cref="LinuxFileWatch" /> class.</summary>
     /// <param name="settings">The host prefix mapping.</param>
@@ -47,8 +57,21 @@
         this.settings = settings; this.scanner = scanner; this.watchers = watchers;
     }
 
-    /// <summary>Gets a note about a watch that could not be established — surfaced as an audit detection.</summary>
-    public string? Note { get; private set; }
+    /// <summary>Gets a note about every watch that is missing or lost events — surfaced as an audit detection.</summary>
+    /// <remarks>
+    /// A directory that could not be watched is listed until a <see cref="Refresh" /> no longer meets the problem.
+    /// Lost events stay listed, because no later watch brings them back. <see langword="null" /> when there is
+    /// nothing to report.
+    /// </remarks>
+    public string? Note
+    {
+        get
+        {
+            // ToArray is the dictionary's own snapshot, so a loss reported meanwhile cannot disturb the sort.
+            var parts = unwatched.Concat(Brief(lost.ToArray(), "other directories that lost events")).ToList();
+            return parts.Count == 0 ? null : string.Join("; ", parts);
+        }
+    }
 
     /// <summary>Gets how many directories are being watched now.</summary>
     public int Watching { get { lock (gate) return watching.Count; } }
@@ -117,6 +140,9 @@
         desired.AddRange(accounts.Where(account => account.Home.StartsWith('/') && account.Home.Length > 1).Select(account => (account.Home.TrimEnd('/') + "/.ssh", false)));
         lock (gate)
         {
+            // Both are keyed by directory, so a home shared by two accounts is reported once.
+            var failed = new Dictionary<string, string>(StringComparer.Ordinal);
+            var beyond = new HashSet<string>(StringComparer.Ordinal);
             foreach (var (linuxDirectory, recursive) in desired)
             {
                 if (watching.TryGetValue(linuxDirectory, out var existing))
@@ -127,9 +153,14 @@
                     existing.Dispose();
                     watching.Remove(linuxDirectory);
                 }
-                // No more than 256 directories are watched at once.
-                if (watching.Count >= 256) continue;
                 var hostDirectory = settings.HostPath(linuxDirectory);
+                // No more than MaxWatched directories are watched at once. Only a directory that
+                // exists counts as left out; a missing one has nothing to watch yet.
+                if (watching.Count >= MaxWatched)
+                {
+                    if (Directory.Exists(hostDirectory)) beyond.Add(linuxDirectory);
+                    continue;
+                }
                 try
                 {
                     // A directory that does not exist yet is skipped without a note. A later
@@ -145,13 +176,19 @@
                     // A rename drops any capture held under the old name before capturing the new
                     // one, so one file cannot be held under two paths.
                     watcher.Renamed += (_, change) => { Forget(ToLinux(linuxDirectory, hostDirectory, change.OldFullPath)); Observe(ToLinux(linuxDirectory, hostDirectory, change.FullPath)); };
-                    // Only the last failure is kept, because each error overwrites Note.
-                    watcher.Error += (_, error) => Note = "the change watch lost events: " + error.GetException().Message;
+                    // Only the last loss is kept per directory; losses elsewhere keep their own entry.
+                    watcher.Error += (_, error) => lost[linuxDirectory] = $"the change watch lost events in {linuxDirectory}: {error.GetException().Message}";
                     watcher.EnableRaisingEvents = true;
                     watching[linuxDirectory] = watcher;
                 }
-                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException or PlatformNotSupportedException) { Note = $"could not watch {linuxDirectory}: {ex.Message}"; }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException or PlatformNotSupportedException) { failed[linuxDirectory] = $"could not watch {linuxDirectory}: {ex.Message}"; }
             }
+            // Built afresh on every call, so a problem that is gone leaves the note. The limit comes
+            // first and is never cut by MaxNoted.
+            var notes = new List<string>();
+            if (beyond.Count > 0) notes.Add($"directories left unwatched over the limit of {MaxWatched}: {beyond.Count}");
+            notes.AddRange(Brief(failed, "other directories that could not be watched"));
+            unwatched = notes;
         }
     }
 
@@ -178,6 +215,16 @@
     /// <summary>Releases one path, so a path that legitimately changed again is captured again.</summary>
     public void Forget(string linuxPath) => captured.TryRemove(linuxPath, out _);
 
+    /// <summary>
+    /// The texts in ordinal order of their directories, at most <see cref="MaxNoted" /> of them, followed
+    /// by the number left out when there are more.
+    /// </summary>
+    static IEnumerable<string> Brief(IReadOnlyCollection<KeyValuePair<string, string>> notes, string rest)
+    {
+        foreach (var note in notes.OrderBy(note => note.Key, StringComparer.Ordinal).Take(MaxNoted)) yield return note.Value;
+        if (notes.Count > MaxNoted) yield return $"{rest}: {notes.Count - MaxNoted}";
+    }
+
     static string ToLinux(string linuxDirectory, string hostDirectory, string hostPath)
     {
         // Separators are normalized to '/', so the Linux path keeps forward slashes whatever the
